When one of the four sector-style dashboard actions (SectorwiseEmpCount, VerticalwiseCount, LocationwiseCount, ProviderEmployeewise) fails, the caller gets a half-built envelope: usually status code 0 with no message and no Data, or even the query's own status with Data missing. CounterGet answers the same situation with the exception status, "Please try again" and a Data value that can be decrypted. The four actions should answer failures exactly as CounterGet does, and their flow should exist once so they cannot drift apart. Successful responses, routes and the grouping each action returns must stay as they are.

I start from what a client sees when one of the sector-style actions goes wrong. Each creates an empty CommonDataOut before its try block, fills it at the end of that block, and logs whatever the catch receives. After the catch it returns the same object, in whatever state the exception left it. If the read, the deserialization or the query throws, nothing has been assigned yet, and the comment in SectorwiseEmpCount says as much: status code 0 and null Data.

CounterGet handles the same situation differently. Once its catch has logged, it falls through to a complete envelope with the RequestStatus.exception code, the message "Please try again" and an encrypted empty string as Data. A client that handles CounterGet failures properly therefore needs a second, undocumented rule for the other four actions, where failure means no message and nothing to decrypt. That is the inconsistency I want to remove.

There is a worse variant. The success path assigns StatusCode and StatusMessage from the returned list before it computes Data. If serialization of the list throws at that last step, the envelope already carries the list's own status and message while Data is still null. A client would then read a response that claims whatever the query claimed, probably success, with nothing behind it. Resetting the envelope on failure matters as much as filling in an empty one.

The cause is spread over four bodies that are the same apart from the number passed to GetSectorwiseHealthIndexList: 1, 2, 3 and 4. I could add three assignments to each catch and be done, but that would put four more copies of the failure answer next to the one CounterGet already has. The next change to the flow would again have to be made in every body, and the fault in question is exactly what such copies allow.

So I keep one body and let the four actions call it with their selector. The body already inside SectorwiseEmpCount is the natural one to keep, since it carries the explanatory comments. It becomes a private method, SectorwiseGet, taking an int selector, and each action reduces to a single awaited call. The method is private, so MVC does not expose it as an action, and the public action names, which the route template uses, do not move.

For the failure answer I take the envelope CounterGet already builds at its end and give it a name, FailedEnvelope, as a private static method. CounterGet returns it where it used to build the object inline, so its result is the same code, message and Data as now. The catch in SectorwiseGet returns it too. Both paths then draw on one definition, and the answers match because there is only one.

I considered assigning Data first and the status afterwards, so that a serialization failure leaves the envelope empty instead of misleading. That would cure the mixed state but still leave clients with status 0 and no message. Returning a fresh envelope from the catch covers both cases, because nothing set on the partly filled object survives.

Take a body of the text not json sent to VerticalwiseCount. JsonConvert.DeserializeObject throws, the exception is logged, and today the response has StatusCode 0, StatusMessage null and Data null. With the shared method the same request is logged the same way, but the response carries (int)RequestStatus.exception, "Please try again" and the encrypted JSON of an empty string, the same triple CounterGet returns when its own parsing fails.

Now take a well-formed body sent to LocationwiseCount. Today the parsed ProviderSectorIn goes to GetSectorwiseHealthIndexList with 3, and the list's StatusCode, StatusMessage and encrypted serialization are copied out. Afterwards the action passes 3 to SectorwiseGet, which makes the same database call with the same input and performs the same three assignments. The client receives the same envelope, including when the list reports a status that is not a success, because a status the query returns normally never reaches the catch.

An empty body is a quieter case. DeserializeObject gives null for it, and that null is passed to the query as it is today. I do not add a check, because what the database class does with a null argument is its own concern. If it throws, as it probably does, the caller now gets the failure envelope; if it returns a list, that list is passed through unchanged.

One limit deserves stating. FailedEnvelope itself calls EncryptAPIData_unicode, so if encryption is broken altogether, the second call throws from inside the catch and the error leaves the action. CounterGet already has that property, since it encrypts after its own catch. The sector actions would today return a null Data envelope there instead. I accept this, because with encryption unusable no action can give a proper answer anyway, and a special unencrypted variant would bring back the second failure shape I am trying to eliminate.

The selector parameter is an int because the header of each call passes a plain integer literal. The signature of GetSectorwiseHealthIndexList probably takes an int as well; that needs confirming when it is built, since a literal would also convert silently to a narrower type while a variable would not. I prefer the bare int over an enum: the numbers have no names in these lines, and inventing names for them would be guesswork.

Clients are the other thing to check. Any front end that treats status 0 or a null Data as the sign of a failed sector request will now see the exception status and a decryptable empty string. Since a client of this controller probably already handles CounterGet's failure answer, the same handling should suffice, but the screens that use these four actions are worth a look before release.

Tests should pin the failure answer for each of the four actions: a malformed body yields the exception code, "Please try again" and a non-null Data equal to what CounterGet gives for its own malformed body. A second set should confirm that each action reaches the query with its own selector, 1 through 4 in the order SectorwiseEmpCount, VerticalwiseCount, LocationwiseCount and ProviderEmployeewise, because a swapped number is the one mistake this consolidation makes easy. A last case should check that a normal list's status and message still come through untouched.

@@ -148,6 +148,15 @@
             {
                 Log.Error(ex, ex.Message);
             }
+            return FailedEnvelope();
+        }
+
+        /// <summary>
+        /// The answer every action gives when it cannot complete. Data is the encrypted JSON for
+        /// an empty string, so clients still receive a value to decrypt.
+        /// </summary>
+        private static CommonDataOut FailedEnvelope()
+        {
             return new CommonDataOut
             {
                 Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject("")),
@@ -159,8 +168,16 @@
         [HttpPost]
         public async Task<CommonDataOut> SectorwiseEmpCount()
         {
-            // Starts as an empty envelope, so an exception returns whatever fields were set before
-            // it. If the read or the query throws, that means status code 0 and null Data.
+            return await SectorwiseGet(1);
+        }
+
+        /// <summary>
+        /// Shared flow of the four sector-style actions. They accept the same input shape, so only
+        /// the selector (1 to 4) distinguishes the groupings. Any exception is logged and answered
+        /// with FailedEnvelope, never with a partly filled envelope.
+        /// </summary>
+        private async Task<CommonDataOut> SectorwiseGet(int selector)
+        {
             CommonDataOut commonDataOutObj = new CommonDataOut();
             SectorList sectorlist = new SectorList();
             ProviderSectorIn SectorIn = new ProviderSectorIn();
@@ -174,10 +191,7 @@
                     SectorIn = JsonConvert.DeserializeObject<ProviderSectorIn>(data.ToString());
                 }
 
-                // Selector 1 is passed here. VerticalwiseCount, LocationwiseCount and
-                // ProviderEmployeewise pass 2, 3 and 4 with the same input shape, so only this
-                // number distinguishes the four groupings.
-                sectorlist = await ProviderDBObject.GetSectorwiseHealthIndexList(SectorIn, 1);
+                sectorlist = await ProviderDBObject.GetSectorwiseHealthIndexList(SectorIn, selector);
 
                 // Status and message are taken from the returned list object itself, and the whole
                 // object, those fields included, is serialized into Data.
@@ -188,96 +202,25 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                return FailedEnvelope();
             }
             return commonDataOutObj;
         }
         [HttpPost]
         public async Task<CommonDataOut> VerticalwiseCount()
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            SectorList sectorlist = new SectorList();
-            ProviderSectorIn SectorIn = new ProviderSectorIn();
-
-            try
-            {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string data = await reader.ReadToEndAsync();
-
-                    SectorIn = JsonConvert.DeserializeObject<ProviderSectorIn>(data.ToString());
-                }
-
-                // Same flow as SectorwiseEmpCount, with selector 2.
-                sectorlist = await ProviderDBObject.GetSectorwiseHealthIndexList(SectorIn, 2);
-
-                commonDataOutObj.StatusCode = sectorlist.StatusCode;
-                commonDataOutObj.StatusMessage = sectorlist.StatusMessage;
-                commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(sectorlist));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return commonDataOutObj;
+            return await SectorwiseGet(2);
         }
         [HttpPost]
         public async Task<CommonDataOut> LocationwiseCount()
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            SectorList sectorlist = new SectorList();
-            ProviderSectorIn SectorIn = new ProviderSectorIn();
-
-            try
-            {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string data = await reader.ReadToEndAsync();
-
-                    SectorIn = JsonConvert.DeserializeObject<ProviderSectorIn>(data.ToString());
-                }
-
-                // Same flow as SectorwiseEmpCount, with selector 3.
-                sectorlist = await ProviderDBObject.GetSectorwiseHealthIndexList(SectorIn, 3);
-
-                commonDataOutObj.StatusCode = sectorlist.StatusCode;
-                commonDataOutObj.StatusMessage = sectorlist.StatusMessage;
-                commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(sectorlist));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return commonDataOutObj;
+            return await SectorwiseGet(3);
         }
 
         [HttpPost]
         public async Task<CommonDataOut> ProviderEmployeewise()
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            SectorList sectorlist = new SectorList();
-            ProviderSectorIn SectorIn = new ProviderSectorIn();
-
-            try
-            {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string data = await reader.ReadToEndAsync();
-
-                    SectorIn = JsonConvert.DeserializeObject<ProviderSectorIn>(data.ToString());
-                }
-
-                // Same flow as SectorwiseEmpCount, with selector 4.
-                sectorlist = await ProviderDBObject.GetSectorwiseHealthIndexList(SectorIn, 4);
-
-                commonDataOutObj.StatusCode = sectorlist.StatusCode;
-                commonDataOutObj.StatusMessage = sectorlist.StatusMessage;
-                commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(sectorlist));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return commonDataOutObj;
+            return await SectorwiseGet(4);
         }
     }
 }
